Every track segment despawns at the same fixed distance behind the player: half its length plus a hard-coded 300 units. Segments with tall or wide scenery can vanish while still on screen, and short filler pieces stay around longer than needed. Designers need to set this margin per block prefab in the inspector. The default should stay at 300 so existing prefabs behave as they do now.

While the block is initialized, Update compares its z position with the local player's. Once the offset is negative and its absolute value is greater than Size.z / 2 + 300f, the block clears isInit and returns itself to the ObjectPool. Half the scaled length is tied to the block's real geometry. The 300f is a literal in the condition, so every prefab shares one margin. That margin sets how long a segment stays drawn after the player passes it. A block with a high cliff or a long overhang needs more. A cheap, flat segment could go sooner and free its pool slot earlier. Right now none of that can be tuned without changing code for every block.

The simplest answer is a public serialized float on the component, next to BoundsGO, which is already a per-prefab inspector setting. Its initializer is 300f. Unity falls back to the field initializer for prefabs that have no serialized value for a new field, so all existing blocks keep the current margin and nothing changes at runtime until a designer edits a prefab. I am not putting the value on EnvironmentGenerator or in a static. The distance depends on how each block looks, and EnvironmentBlock already keeps everything else about its own size, such as Size and SizeLocal. I am also not deriving the margin from Size.x or the bounds, because what stays visible depends on art and camera, not on the mesh used for bounds.

A negative margin would make no sense. With the value below -Size.z / 2, the block would despawn as soon as its z fell behind the player's z, while the player could still be on it, which could pull the road out from under the player. I am adding an OnValidate that clamps the field to zero or more, so a bad inspector entry is fixed at edit time and Update needs no runtime check. Zero is allowed and means "despawn once the player is half a block past the centre", which is the far edge. The field gets a Tooltip and a summary so its meaning shows in the inspector. The comment above the condition now names the field and keeps the worked example, because that example still holds with the default.

With the default, nothing changes. Take Size.z of 200, the block at z 0 and the player at z 450. The offset is -450. The limit is 100 + 300 = 400, so the block despawns, as it does today. If a designer sets the margin to 500 on that prefab, the limit becomes 600 and the same frame keeps the block. It only despawns once the player is past z 600. With the margin at 0 and the player at z 150, the offset is -150, which is past the limit of 100, so the block returns to the pool.

Callers are not affected. EnvironmentGenerator still reads Size.z for placement and checkpoint positions, and the pickup and rock generators register in the same way. A test should pin down three things: a block with no explicit value despawns at exactly Size.z / 2 + 300, a raised margin delays the return to the pool by that amount, and OnValidate turns a negative entry into zero.

@@ -19,6 +19,14 @@
     /// </summary>
     public static event Action<GameObject> envBlockReturned;
     public GameObject BoundsGO;
+
+    /// <summary>
+    /// Extra distance, beyond half of Size.z, that this block may fall behind the local player
+    /// before it returns itself to the pool. Blocks whose scenery stays visible for longer can
+    /// raise this per prefab; the default keeps the previous fixed margin of 300.
+    /// </summary>
+    [Tooltip("Distance past half the block's length behind the player before it despawns.")]
+    public float DespawnDistanceBehindPlayer = 300f;
     MeshFilter mf;
     bool isInit = false;
     public Vector3 _size;
@@ -109,14 +117,22 @@
 
     #region Checking If Behind Player
 
+    void OnValidate(){
+        // A negative margin could despawn the block before the player has left it.
+        if(DespawnDistanceBehindPlayer < 0f){
+            DespawnDistanceBehindPlayer = 0f;
+        }
+    }
+
     void Update(){
         if(isInit){
             _zOffsetFromPlayer = transform.position.z - VELTEREL_DR_Singleton<GameManager>.Instance.LocalPlayer.transform.position.z;
             if(_zOffsetFromPlayer < 0){
-                // Despawns once the block is more than half its scaled length plus 300 behind the
-                // player. For example, with Size.z 200, a block at z 0 and the player at z 450
-                // give an offset of -450, which is past the 400 limit.
-                if(Mathf.Abs(_zOffsetFromPlayer) > Size.z / 2 + 300f){
+                // Despawns once the block is more than half its scaled length plus
+                // DespawnDistanceBehindPlayer behind the player. For example, with Size.z 200 and
+                // the default margin of 300, a block at z 0 and the player at z 450 give an offset
+                // of -450, which is past the 400 limit.
+                if(Mathf.Abs(_zOffsetFromPlayer) > Size.z / 2 + DespawnDistanceBehindPlayer){
                     // Cleared before returning so the block is not returned again on later frames.
                     isInit = false;
                     VELTEREL_DR_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject, null);
